The save panel lets a player write to a numbered slot and load from one, but there is no way to empty a single slot. The only reset available is starting a new game, which probably clears far more than one slot. A player who wants to tidy up old saves, or hide a spoiler picture, has to overwrite the slot instead.

The panel should offer a delete action for the chosen slot. The designer adds it as a child named "delete" whose button name is "save_delete". It should appear only when the chosen slot holds a save, and never touch the continue slot. After deleting, the slot should show the empty picture straight away. Panels without the button must behave exactly as now.

The save panel is driven entirely by this component. Each slot icon is a UI_Button whose _buttonName is "saveIcon" and whose object name is the slot number. In save mode, clicking any slot stores its number in UI_save._choose, opens the "confirm" child with the save prompt, and moves "choose" over the slot. In load mode the same happens only if PlayerPrefs holds a non-empty value for the slot name followed by "sceneName". The "save_confirm" button then calls _void_save or _void_load with _choose. Nothing in this path removes data. A slot, once written, stays written until it is overwritten or until "newGame" calls _resetSave, which probably clears every slot together.

The rest of the code already treats a slot as empty when its sceneName string is empty. _showSaveIconPic falls back to "UI/savePic/0" in that case, and the load branch of "saveIcon" ignores the click. The continue button in OnEnable uses the same test on slot "0". So deleting a slot, as far as this component is concerned, means removing that sceneName key. I also want to remove the other key I know a slot carries. "continueGame" reads "0doorNum" next to "0sceneName", so numbered slots are probably written with a matching doorNum key. I will keep both suffixes in a small static array, _slotKeys, so the delete code does not spell them out inline. A comment will say that sceneName is the key that decides emptiness. If _void_save writes further keys, they may linger after a delete. That is harmless, because nothing reaches _void_load for a slot whose sceneName is empty, and the next save to that slot overwrites them. Removing a key that was never written is a no-op in PlayerPrefs.

The new action goes through the same switch on _buttonName as everything else, under the name "save_delete". That keeps it reachable from a pointer press and from keyboard code that calls _mouseDown directly, the way the start screen's manager does. It works on UI_save._choose just like "save_confirm": it reads the chosen number, and it does nothing when _choose is 0. UI_save resets _choose to 0 when it opens, so a delete pressed before any slot is picked does nothing. The same guard means the continue slot "0" can never be chosen and deleted from this panel, because slot names there start at 1. I also check that the chosen slot actually holds a save, so a stray press on an empty slot does not call PlayerPrefs.Save for nothing.

Once the keys are gone I call PlayerPrefs.Save. I also reset _choose to 0, so a following "save_confirm" press cannot act on a slot the player no longer sees selected. The "confirm" and "choose" children are hidden, since the prompt they show no longer refers to anything. The button has to be a real object in the panel, so I look it up the way "confirm" and "choose" are looked up: a child of _UI_save named "delete".

Many existing panels will not have that child. I do not want to require it, so a small helper, _setDeleteVisible, uses transform.Find and returns quietly when Find gives null. That null check is the whole reason the helper exists. Without it, every existing save panel would throw as soon as "menu_save" or "menu_load" opens it.

Visibility follows the chosen slot. In the save-mode branch of "saveIcon" the slot may be empty, so the delete button is shown only when that slot's sceneName is non-empty. In the load-mode branch the enclosing else-if has already checked that the sceneName is non-empty, so the button is simply shown. The click itself does not change otherwise: the confirm prompt children, the world-space offset of 1.5 units below the slot and the "choose" marker all stay as they are. The button also has to start hidden whenever the panel opens. Otherwise a button left visible from the last visit would point at whatever _choose happens to be, which after UI_save's reset is 0 and inert, but it would still be shown. So "menu_save" and "menu_load" hide it right after activating the panel and setting _SaveOrLoad.

The delete handler also hides the button by calling _setDeleteVisible(false) on its own object. Deactivating the object whose handler is running is fine in Unity. The method runs to the end, including the shared _showObject and _hideObject toggles, which still apply after the named action as they do for every other button.

The slot pictures are the remaining problem. They are set in OnEnable, which runs when UI_save is activated, and it does not run again while the panel stays open. After a save this does not matter, because "save_confirm" closes the panel. A delete leaves the panel open, so the icon would keep showing the old scene picture until the panel is reopened. I add _refreshSaveIcons, which walks GameManager._UI_save.GetComponentsInChildren<UI_Button>(true) and calls _showSaveIconPic on every instance whose _buttonName is "saveIcon". _showSaveIconPic is private, but C# allows access to private members of other instances of the same class, so it does not need to become public. Passing true includes inactive slots. That costs nothing and keeps them correct if they are activated later without going through OnEnable's order.

I considered adding a public GameObject field for the delete button on each slot, but every slot would then need the same reference wired by hand. Looking the button up by name under the panel matches how "confirm" and "choose" are found and needs one object only. I also considered reusing "save_confirm" with a pending-delete state. That would put a third mode into UI_save, which lives in another class and holds only _SaveOrLoad and _choose as far as this code uses them. A separate button name keeps the existing confirm path exactly as it is.

Here is an example. Suppose slot object "3" holds "3sceneName" = "5". Today, clicking slot 3 in either mode sets _choose to 3 and shows the prompt, and the only way to clear it is a new game. With the change, the same click also shows "delete". Pressing it removes "3sceneName" and "3doorNum", sets _choose to 0, hides "confirm", "choose" and "delete", and the slot immediately shows "UI/savePic/0". In load mode a click on slot 3 is now ignored by the existing sceneName check. Second example: in save mode, clicking an empty slot "2" behaves as before for the prompt, and "delete" stays hidden because "2sceneName" is empty.

Callers keep what they have. The test scene harness sets _buttonName and calls OnPointerDown, and the start screen calls _mouseDown. Neither relies on anything that changes, and no existing button name changes meaning. "continueGame" still reads slot "0", which this action never touches.

A test should check the following. Deleting an occupied slot empties its sceneName and doorNum keys and leaves other slots and slot 0 alone. Delete does nothing when _choose is 0 or when the chosen slot is already empty. The delete child is hidden after "menu_save" and "menu_load" and after a deletion. It is shown for occupied slots in both modes and hidden for empty slots in save mode. A panel without a "delete" child still handles slot clicks without errors. After a delete, the slot icon's Image sprite is the "0" picture while the panel is still open.

@@ -13,6 +13,10 @@
 	public GameObject _showObject;
 	public GameObject _hideObject;
 
+	// Keys a numbered save slot holds, after the slot number. An empty sceneName is what marks a
+	// slot as empty everywhere in this class, so deleting it is what empties the slot.
+	static readonly string[] _slotKeys = {"sceneName","doorNum"};
+
     void OnEnable()
     {
 		if(_buttonName == "saveIcon")
@@ -46,6 +50,30 @@
 		}
 	}
 
+	void _refreshSaveIcons()
+	{
+		// Slot pictures are set in OnEnable, which does not run again while the save panel stays
+		// open, so they are redrawn here after a slot changes.
+		foreach(UI_Button _button in GameManager._UI_save.GetComponentsInChildren<UI_Button>(true))
+		{
+			if(_button._buttonName == "saveIcon")
+			{
+				_button._showSaveIconPic();
+			}
+		}
+	}
+
+	void _setDeleteVisible(bool _visible)
+	{
+		// The delete button is optional: save panels without a child named "delete" work as
+		// before.
+		Transform _delete = GameManager._UI_save.transform.Find("delete");
+		if(_delete != null)
+		{
+			_delete.gameObject.SetActive(_visible);
+		}
+	}
+
 	public void OnPointerDown(PointerEventData _eventData)
 	{
 		_mouseDown();
@@ -103,11 +131,14 @@
 		{
 			GameManager._UI_save.SetActive(true);
 			GameManager._UI_save.GetComponent<UI_save>()._SaveOrLoad = true;
+			// No slot is chosen yet, so the delete button starts hidden.
+			_setDeleteVisible(false);
 		}
 		if(_buttonName=="menu_load")
 		{
 			GameManager._UI_save.SetActive(true);
 			GameManager._UI_save.GetComponent<UI_save>()._SaveOrLoad = false;
+			_setDeleteVisible(false);
 		}
 		if(_buttonName=="menu_exit")
 		{
@@ -130,6 +161,9 @@
 				// Child 0 of confirm is the save prompt and child 1 is the load prompt.
 				_confirm.transform.GetChild(0).gameObject.SetActive(true);
 				_confirm.transform.GetChild(1).gameObject.SetActive(false);
+				// In save mode the chosen slot may be empty, and only a slot holding a save can be
+				// deleted.
+				_setDeleteVisible(PlayerPrefs.GetString(gameObject.name + "sceneName","")!="");
 				// This sets the world position, so the offset is 1.5 world units below the slot.
 				GameManager._UI_save.transform.Find("confirm").gameObject.GetComponent<RectTransform>().position = gameObject.GetComponent<RectTransform>().position+new Vector3(0,-1.5f,0);
 				GameManager._UI_save.transform.Find("choose").gameObject.SetActive(true);
@@ -142,6 +176,7 @@
 				_confirm.SetActive(true);
 				_confirm.transform.GetChild(0).gameObject.SetActive(false);
 				_confirm.transform.GetChild(1).gameObject.SetActive(true);
+				_setDeleteVisible(true);
 				GameManager._UI_save.transform.Find("confirm").gameObject.GetComponent<RectTransform>().position = gameObject.GetComponent<RectTransform>().position+new Vector3(0,-1.5f,0);
 				GameManager._UI_save.transform.Find("choose").gameObject.SetActive(true);
 				GameManager._UI_save.transform.Find("choose").gameObject.GetComponent<RectTransform>().localPosition = gameObject.GetComponent<RectTransform>().localPosition;
@@ -178,6 +213,27 @@
 			}
 		}
 
+		if(_buttonName=="save_delete")
+		{
+			UI_save _save = GameManager._UI_save.GetComponent<UI_save>();
+			string _slot = _save._choose.ToString();
+			// Like save_confirm this ignores _choose 0, so the continue slot "0" is never deleted
+			// from the save panel, and an empty slot is left alone.
+			if(_save._choose>0 && PlayerPrefs.GetString(_slot + "sceneName","")!="")
+			{
+				foreach(string _key in _slotKeys)
+				{
+					PlayerPrefs.DeleteKey(_slot + _key);
+				}
+				PlayerPrefs.Save();
+				_save._choose = 0;
+				GameManager._UI_save.transform.Find("confirm").gameObject.SetActive(false);
+				GameManager._UI_save.transform.Find("choose").gameObject.SetActive(false);
+				_setDeleteVisible(false);
+				_refreshSaveIcons();
+			}
+		}
+
 		if(_buttonName == "continueGame")
 		{
 			if(PlayerPrefs.GetString("0sceneName","")!="")
